When a site is added to a connection while another scan is still running, the new site shows up in the tree but its loggers are never scanned. Nothing tells the user, and the site stays unscanned until someone starts a scan by hand. A site added at such a moment should be scanned on its own once the running scan has finished. If several sites are added meanwhile, they should be scanned one at a time, in the order they were added. Adding a site while nothing is running should behave as it does now, and closing the main form should drop any scan still waiting.

The add-site handler asks AddSite for a new site and gets its name back in NewSiteName. If the name is not empty, it looks at Communication.CommsSingleton.ConnectionsThread. When that thread is null or no longer alive, it shows the scan message and calls ScanSystemSite with the connections root and the new name. Either way it goes on to LoadAllSites.

The gap is the missing other half of that condition. When the thread is alive, the whole block is skipped and the name is forgotten once the handler returns. The present comment even says so: the site is loaded but not scanned here. Nothing in the block remembers that a scan is owed, so a user who adds a site at a busy moment gets a different result from one who adds it a little later, with no hint of why.

The check itself is right and I want to keep it. It ensures that a new scan never starts while the thread is alive, and ScanSystemSite probably uses that same thread. Dropping the condition would risk two scans on the same ports. Waiting for the thread inside the handler, with a Join for example, would freeze the form for as long as the scan lasts, and could hang it outright if the scan posts work back to the form. So the request has to be remembered and picked up later without blocking anything.

I keep the names in a queue of strings and let a Windows Forms timer look at it once a second. That timer ticks on the thread that starts it, which matters because the scan call takes a tree node by ref and the handler works on the tree. The handler is called from the menu code, so it probably always runs on the form's thread. A background worker that waits for the scan would need marshalling back to the form, for no gain. The timer exists only after a site has been added and runs only while a name is waiting.

Both routes go through one method, ScanNextPendingSite. The handler puts the name in the queue and calls it; the tick calls it again. It holds the same thread test, the same low-priority message and the same ScanSystemSite arguments, so the immediate case and the delayed case cannot drift apart. It takes one name per call, because after the first scan starts the thread may be alive again and the next site has to wait its turn.

Take a site named "Plant2" added while the thread is alive. Today the first half of the condition is false because the thread is not null, and the second is false because IsAlive is true, so the block is skipped and "Plant2" is lost. With the queue, the name goes in, the same test fails, the count is 1 and the timer is enabled. Each tick repeats the test. On the first tick after the thread ends, "Plant2" is taken out and scanned, the count falls to 0 and the timer is switched off.

Now take "Plant2" added when ConnectionsThread is null. Today the message and the scan happen at once, followed by LoadAllSites. With the new code the name is queued and, if nothing else waits, taken straight out again in the same call, so the message and the scan still come before LoadAllSites. The one difference is when an earlier site, say "Plant1", is waiting and the thread has just ended between two ticks: "Plant1" is scanned first and "Plant2" follows, which is the order the user added them in.

Failures need some care. The name leaves the queue before the scan call, so a scan that throws is reported once and is not retried every second. The finally block sets the timer from the remaining count, so one bad site does not strand the ones behind it. In the immediate case an exception still reaches the handler's own catch, as it does now. On a tick there is no such caller, so the tick handler catches and reports in the same way as the other handlers here. The timer is stopped during the work, so a message shown there cannot let a second tick in.

Closing the form matters as well. Dispose clears the queue and disposes the timer before the designer components, so no scan can start against a form that is gone. Clearing the queue also keeps the finally block from enabling the timer again if the form is disposed in the middle of a tick. The timer may never have been created, so it is checked for null, just as components is.

The delayed scan does not call LoadAllSites again, since the handler has already loaded the site when it was added. It should still be checked that ScanSystemSite copes with a site that has been removed while it was waiting. A test should pin down four things: no scan starts while the thread is alive, the waiting site is scanned exactly once after it ends, two waiting sites go in order and one at a time, and disposing the form with a name still waiting starts nothing.

@@ -9,6 +9,7 @@
  * directly, and Dispose releases the designer components before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -31,6 +32,11 @@
 	/// </summary>
 	public partial class AppMain : System.Windows.Forms.Form
 	{
+        // Names of added sites that still wait for their scan, oldest first.
+        private readonly Queue<string> pendingSiteScans = new Queue<string>();
+        // Runs only while a site is waiting; created when the first site is added.
+        private System.Windows.Forms.Timer pendingSiteTimer;
+
         #region On Logger Handlers
 
 		/// <summary>
@@ -175,20 +181,10 @@
                         }
 						if((NewSiteName != null) && (NewSiteName.Length > 0))
                         {
-							// The whole connections root is passed by ref to the site scan,
-							// together with the new site's name.
-							TreeNode systemNode = this.trNodes.Connections.Node;
-
-                            // Scan site for logger
-                            if ((Communication.CommsSingleton.ConnectionsThread == null) || !Communication.CommsSingleton.ConnectionsThread.IsAlive)
-                            {
-                                // Reached only when no connections thread exists or the existing
-                                // one has finished, so a new scan never starts while that thread
-                                // is alive; in that case the site is still loaded below but not
-                                // scanned here.
-                                Preferences.PrefsSingleton.PromptMsg(myMessages.Connections.DefaultValue, myMessages.Connections.ResourcedValue, myMessages.ScanConnections.DefaultValue, myMessages.ScanConnections.ResourcedValue, (int)PromptPriority.Low);
-                                Communication.CommsSingleton.ScanSystemSite(ref systemNode, NewSiteName, true);
-                            }
+                            // Scan site for logger; while the connections thread is alive the
+                            // site is loaded below and its scan waits for that thread to finish.
+                            pendingSiteScans.Enqueue(NewSiteName);
+                            ScanNextPendingSite();
                         }
 						// Runs whenever AddSite succeeded, whether or not it returned a site name.
 						LoadAllSites();
@@ -201,6 +197,51 @@
                 Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.MessageBoxAndLogFileAndEventViewer, true, false);
 			}
 		}
+
+        /// <summary>
+        /// Scans the site that has waited longest, unless the connections thread is still alive;
+        /// the timer keeps running for as long as any site is left waiting.
+        /// </summary>
+        private void ScanNextPendingSite()
+        {
+            if (pendingSiteTimer == null)
+            {
+                pendingSiteTimer = new System.Windows.Forms.Timer();
+                pendingSiteTimer.Interval = 1000;
+                pendingSiteTimer.Tick += new EventHandler(OnPendingSiteTimerTick);
+            }
+            // No tick may come in while a scan is being started.
+            pendingSiteTimer.Stop();
+            try
+            {
+                if ((Communication.CommsSingleton.ConnectionsThread == null) || !Communication.CommsSingleton.ConnectionsThread.IsAlive)
+                {
+                    // Taken out first, so a scan that fails is reported once and not retried.
+                    string siteName = pendingSiteScans.Dequeue();
+                    // The whole connections root is passed by ref to the site scan.
+                    TreeNode systemNode = this.trNodes.Connections.Node;
+
+                    Preferences.PrefsSingleton.PromptMsg(myMessages.Connections.DefaultValue, myMessages.Connections.ResourcedValue, myMessages.ScanConnections.DefaultValue, myMessages.ScanConnections.ResourcedValue, (int)PromptPriority.Low);
+                    Communication.CommsSingleton.ScanSystemSite(ref systemNode, siteName, true);
+                }
+            }
+            finally
+            {
+                pendingSiteTimer.Enabled = (pendingSiteScans.Count > 0);
+            }
+        }
+
+        private void OnPendingSiteTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                ScanNextPendingSite();
+            }
+            catch (Exception ex)
+            {
+                Preferences.PrefsSingleton.PromptErrorMsg(ex, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.MessageBoxAndLogFileAndEventViewer, true, false);
+            }
+        }
 
         /// <summary>
         /// Refreshes the connection whose node matches the event's name.
@@ -310,6 +351,12 @@
 			// released only on that path.
 			if( disposing )
 			{
+				// Sites still waiting for a scan are dropped with the form.
+				pendingSiteScans.Clear();
+				if(pendingSiteTimer != null)
+				{
+					pendingSiteTimer.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
